Once a star locks onto a target and starts homing, it flies straight through every other balloon on its way. It can only infect the balloon it is steering toward. During free fall it infects anything it touches, so homing stars look like they pass through balloons without effect. A homing star should also infect a balloon it actually meets on the way, and release its claim on the original target when that happens.

Today the star has two separate ways to hit something. In free fall, `onFreeFallFrame` calls `checkFreeFallTarget`. That walks `loc.field.getNearestIterator(position)`, skips balloons that fail `BalloonActions.canBeTargeted`, and infects the first one closer than `_speed`. In the homing state, `onAutoAimFrame` calls `moveStar()` and then only `checkAutoAimTarget()`. That compares the distance to `_target` alone, against `1.1 * _speed`. So any other balloon lying on the curved homing path is ignored. For example, a star homing at speed 6 passes within 4 units of an unrelated balloon, and nothing happens. The contact test that free fall already uses is the missing piece.

I reuse that loop instead of writing a second one. I turn `checkFreeFallTarget` into a general `checkContactTarget` that returns whether the star was spent. Free fall keeps calling it exactly as before; the return value is simply ignored there. Homing calls it after `moveStar()` and falls through to `checkAutoAimTarget()` only when nothing was hit. The method is private, so the rename touches nothing outside the class.

Two details need care. First, the homing target itself must stay with `checkAutoAimTarget`, because that check uses the wider radius of `1.1 * _speed`. The shared loop therefore skips `b == _target`. In free fall `_target` is null: it is only assigned in `onFindTargetTimer`, and the fall-back path from homing goes through `resetTarget()`, which nulls it. So the extra condition changes nothing in free fall. It also matters that `canBeTargeted` probably rejects balloons that are already marked. Skipping the target explicitly keeps the behaviour right either way.

Second, when the star infects a different balloon, the original target still has `targetSource` pointing at this star. `onDispose` only nulls the field and does not clear the mark. So before infecting, the loop calls `resetTarget()`, which clears the mark and nulls `_target`. Other stars can then pick that balloon up later. In free fall `resetTarget()` is a no-op because `_target` is null.

Re-entrancy is safe. `onAutoAimCompleteDelay` removes `autoAimFrame` before starting its shrink tween, so the new contact check never runs during that tween. This means `removeSelf` cannot be called twice. I leave the find-target state alone: after `findTargetTimer` completes, `findTargetFrame` keeps running while the star shrinks, and a contact hit there would race the tween's own `removeSelf`.

Example: a star homes at speed 6. After the move, a non-target balloon sits at distance 4 and the target at distance 30. Today it steers toward the target by 30% of the angle difference and flies on. With the change, the nearby balloon is infected with the current velocity, the target's mark is cleared, and the star is removed. If instead the target is at distance 6 and nothing else is near, the contact loop skips it. `checkAutoAimTarget` then sees 6 ≤ 6.6 and infects it, as now. A test should pin down three things: a homing star infecting a bystander, the cleared mark on the target, and free-fall hits staying unchanged.

@@ -153,11 +153,15 @@
 			}
 			else
 			{
-				checkFreeFallTarget();
-			}
-		}
-		
-		private void checkFreeFallTarget()
+				checkContactTarget();
+			}
+		}
+		
+		/// <summary>
+		/// Infects the first targetable balloon within one frame's travel, other than the current
+		/// homing target, and returns true when the star has been used up this way.
+		/// </summary>
+		private bool checkContactTarget()
 		{
 			FieldCustomIterator it = loc.field.getNearestIterator(position);
 			
@@ -165,7 +169,8 @@
 			{
 				BalloonEntity b = it.Current;
 
-				if (!BalloonActions.canBeTargeted(b))
+				// The homing target is left to checkAutoAimTarget and its wider hit radius.
+				if (b == _target || !BalloonActions.canBeTargeted(b))
 				{
 					continue;
 				}
@@ -173,11 +178,14 @@
 				// A hit counts when the balloon is within one frame's travel.
 				if (b.position.distanceTo(position) < _speed)
 				{
+					// A balloon met on the way releases the mark on the homing target.
+					resetTarget();
 					infectBalloon(b);
 					removeSelf();
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		//--------------------------------------
@@ -261,7 +269,11 @@
 			}
 
 			moveStar();
-			checkAutoAimTarget();
+			// Balloons crossed on the way to the target are infected as well.
+			if (!checkContactTarget())
+			{
+				checkAutoAimTarget();
+			}
 		}
 
 		private void checkAutoAimTarget()
